HoursUsedAndPlanned queries used and planned hours for a period, but a report cannot get at the result: the object offers no data and its table stays empty. Make the hours per area object and personnel category readable from the finished object, so a report can show them.

HoursUsedAndPlanned keeps its result table in the field dt, which has no access modifier and is therefore private. The constructor's last step before its catch blocks is the check on a query's status, and nothing there moves the query results into dt. Whoever creates the object pays for the database work and gets nothing back. Two things are missing: a way to read the table, and the step that fills it.

I add a read-only property, Data, that returns dt, and fill dt once the queries have succeeded. Deriving the class from DataTable would also expose the data, but that alters what the class is, while a property only adds to it. Copying query rows straight across is the simpler filling, but the constructor's summary says the queries group by category code, job status and area object. The table probably has no status column, so a straight copy would give several rows that look like duplicates. I therefore sum per area object and category.

Suppose the results hold category EL on area object 12 twice, with 4 estimated hours under status B and 2 under status F, and 0 used hours in both. Today dt has no rows and cannot be reached from outside. With the change, Data holds one row with omrade_obj 12, perskat_k EL, timer_est 6 and timer 0. If a job history row for the same pair adds 5 used hours and no estimate, that row shows timer 5.

A DBNull sum counts as 0, and a missing area object forms its own group with an empty omrade_obj. The queries run once for the whole period, so no single day or week belongs to a sum, and dato and uke stay empty. If a query fails, the exception is thrown before the filling starts, so Data is an empty table after the message. A test should pin down the merging across statuses, separate rows for different area objects, and the empty table when nothing matches.

@@ -192,6 +192,14 @@
         /// </summary>
         DataTable dt = new DataTable();
         /// <summary>
+        /// Hours for the whole period, with one row for each area object and category. Empty if a
+        /// query failed.
+        /// </summary>
+        public DataTable Data
+        {
+            get { return dt; }
+        }
+        /// <summary>
         /// Builds the same kind of used and estimate queries as PersCatUseTable. Here they are
         /// grouped by category code, job status and area object, and run once for the whole period
         /// rather than day by day. Only the area level, responsible department and performing
@@ -262,6 +270,19 @@
                             throw new DatabaseException(s_ret);
                         }
                     }
+
+                    // The queries also split on job status, which the table does not show, so the
+                    // hours are summed per area object and category. The sums cover the whole
+                    // period, so dato and uke are left empty.
+                    foreach (var grp in ds_estused.Tables["ressursbruk"].Rows.Cast<DataRow>().GroupBy(r => new { omrobj = r["omrobj"], kode = r["kode"] }))
+                    {
+                        DataRow drnew = dt.NewRow();
+                        drnew["omrade_obj"] = grp.Key.omrobj;
+                        drnew["perskat_k"] = grp.Key.kode;
+                        drnew["timer_est"] = grp.Sum(r => r["timer_est"] == DBNull.Value ? 0.0 : Convert.ToDouble(r["timer_est"]));
+                        drnew["timer"] = grp.Sum(r => r["timer"] == DBNull.Value ? 0.0 : Convert.ToDouble(r["timer"]));
+                        dt.Rows.Add(drnew);
+                    }
             }
             catch (DatabaseException db_exc)
             {
